Every toggle click searches all of DOTween's active tweens six times to stop the label pulse, even when that pulse was stopped by an earlier click. Clicks with no pulse to stop should skip that work, while the labels still return to their resting look.

Kill issues six DOKill calls unconditionally: one for each label and one for each label's transform. Each call asks DOTween to look through its active tweens for that target, so the cost grows with whatever else is animating, and it is paid even when nothing matches. The only tweens I know of on these labels are the ones the pulse starts, once the character has shown and the operate panel opens. After one Kill has removed them, every later call before the next pulse searches for nothing. Kill probably runs on every toggle click and on every restart of the app, so most of its calls are of that kind.

I want to remember whether a pulse has been started since the last Kill. The field _pulsing is set just before the first label tween begins and cleared when Kill removes the tweens. Keeping handles to the tweens would also avoid the searches, but the pulse is a chain in which each OnComplete starts the next tween, so every link would have to store its handle. One bool covers both the color and the scale chain and leaves their timing alone. The resting color still has to be written on every call, because it depends on IsOn, so that part stays outside the condition.

Take one pulse followed by two clicks, each calling Kill once. Today that makes twelve DOKill calls, six per click. With the flag, the first click makes six and clears it, and the second makes none but still sets the colors. If Kill runs before any pulse has started, it goes from six calls to none.

A pulse that finishes by itself leaves the flag set, so the next Kill does one unneeded round; that is harmless, and clearing it at the end of both chains is not worth the extra state. What still has to be checked is that MIIIToggle does not tween its own label, since the unconditional DOKill would stop such a tween and the conditional one might not. A test should pin down that a click in mid-pulse stops both chains, that a second click still updates the color, and that a pulse started later can be stopped again.

@@ -51,6 +51,11 @@
         private Text txt1;
         private Text txt2;
         private Text txt3;
+        /// <summary>
+        /// Set when the label pulse starts and cleared by Kill, so Kill searches DOTween's active
+        /// tweens only when there can be label tweens to remove.
+        /// </summary>
+        private bool _pulsing;
         /// <summary>
         /// Progress n steps back from anim(n+3) to anim(n+2); at progress 3 there is no later
         /// scene, so the character is reset and anim5 is shown with the last argument true.
@@ -177,6 +182,7 @@
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
+                _pulsing = true;
                 // The color chain brightens each label to full alpha for 0.5 s and dims it back
                 // for 0.5 s, label 1, then 2, then 3, for 3 s in all.
                 txt1.DOColor(new Color(0, 1, 1, 1), .5f).OnComplete(() =>
@@ -313,16 +319,21 @@
 
         /// <summary>
         /// DOKill removes the label tweens without firing their OnComplete, so the chained pulse
-        /// stops where it is.
+        /// stops where it is. Without a pulse since the last call, only the labels are reset.
         /// </summary>
         private void Kill()
         {
-            txt1.DOKill();
-            txt2.DOKill();
-            txt3.DOKill();
-            txt1.transform.DOKill();
-            txt2.transform.DOKill();
-            txt3.transform.DOKill();
+            if (_pulsing)
+            {
+                _pulsing = false;
+                txt1.DOKill();
+                txt2.DOKill();
+                txt3.DOKill();
+                txt1.transform.DOKill();
+                txt2.transform.DOKill();
+                txt3.transform.DOKill();
+            }
+
             // Labels are put in their resting state: full alpha when the toggle IsOn, the pulse's
             // dim alpha otherwise, and scale 1.
             txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, .5882353f);
